The date check in the error-log conversion tests only tries a single culture and a single afternoon timestamp. A culture with a non-Gregorian default calendar, a midnight or noon time, or a missing leading zero could all slip through unnoticed. The clone tests never show that a copy can change without touching its source, and never try an empty list. The quantity test tries one fractional value. The cases should be widened so each conversion and each clone helper is held to its full promise, not just one convenient example.

Today the tests cover each helper of GlobalIExtensions with one example. CloneCopiesObjectAndConcreteList checks that the copy of an Item and the element of a copied List<Item> are new objects holding the same Name. ToDLogOrderDateIgnoresCurrentCulture switches the thread to da-DK and expects "2020-03-05 14:07:09". ToDLogOrderItemLogsDescriptionAsName passes a quantity of 2.5m. Each of these passes, but each leaves a plausible mistake uncaught.

The date test is the weakest. Its name says the conversion ignores the current culture, yet da-DK only exercises the time separator. The real trap for a fixed "yyyy-MM-dd HH:mm:ss" pattern is the calendar. If the implementation calls ToString with that pattern but without an invariant format provider, the pattern still uses the current culture's calendar. th-TH defaults to a Buddhist-era calendar, so the year would come out as 2563 rather than 2020. ar-SA typically defaults to an Um Al Qura calendar, which gives a Hijri year. A single da-DK run cannot tell an invariant implementation from one that only happens to agree with the Gregorian calendar. So I want the same body to run under several cultures.

The code suggests two ways to do that: copy the test once per culture, or turn it into a Theory with one string parameter. The test already saves and restores CultureInfo.CurrentCulture in a try/finally. Keeping that single body and feeding it "da-DK", "en-US", "th-TH" and "ar-SA" through InlineData keeps the restore logic in one place. The method name stays. Only [Fact] becomes [Theory], and new CultureInfo("da-DK") becomes new CultureInfo(cultureName). Two comments become false and need rewording: the one that says later tests would run under da-DK, and the one that explains why a non-English culture was picked. en-US is worth including as a control. It is English, yet its usual display is a 12-hour clock, and the expected "14:07:09" still has to come out.

For one example, take the order with Invoice_Date 2020-03-05 14:07:09. Under da-DK, today and after the change, the expected string is "2020-03-05 14:07:09". Under th-TH, an implementation that formats through the current culture would produce a 2563 year and fail. An invariant one produces the same "2020-03-05 14:07:09". That difference is exactly what the name of the test claims to check.

The second gap is the shape of the pattern itself. The existing comment explains that HH keeps 14 from becoming 2 PM, but 14 is the only hour tried. The hours where hh reads "12" are 0 and 12. An hh pattern renders midnight as "12" and noon as "12", so a single afternoon value cannot distinguish them cleanly. Single-digit months and days are already tried, since 3 and 5 already pad, so a format like "yyyy-M-d" would already fail there. Still, pinning more padding cases costs nothing. I want a separate Theory that takes the date parts as ints, because InlineData cannot hold a DateTime, and takes the expected string. It should cover 2021-01-02 00:00:00, 1999-12-31 23:59:59 and 2020-03-05 12:00:01. With hh, the midnight row would read "2021-01-02 12:00:00", and the test would catch it.

This Theory does not set a culture; the culture question belongs to the other test. I still give the mock the same id and Reference as the existing test rather than only Invoice_Date. That way the conversion sees fully populated input, and nothing depends on what Moq hands back for unset string properties.

On the clone side, the first test proves the objects are distinct but never shows that the copy is usable on its own. Appending a few lines to the same test covers this: rename the copied Item to "Desk", add a "Chair" to the copied list, then assert that source.Name is still "Lamp" and that the original list still holds a single item. Renaming copy cannot touch listCopy[0], because the test already shows that element is a separate clone, so the later assertions stay consistent.

An empty list is the other clone edge. An implementation that short-circuits on an empty source and hands the same instance back would pass every existing assertion, since no current test uses an empty list. Then a caller that adds to the "copy" would silently grow the source. The new case should assert that the result is empty and NotSame as the source. It goes after the IList test so the clone tests stay grouped.

The quantity check only tries 2.5m. I add a Theory over zero, a whole number, 12.75 and 0.001. The last value catches a conversion that rounds to two places. xUnit attributes cannot carry decimal literals, so each value arrives as a string and is parsed with CultureInfo.InvariantCulture. Otherwise "12.75" would itself be culture-dependent, which would be an ironic weakness right after hardening the date test. For "0.001", the expected and actual values are both 0.001m, and Assert.Equal compares decimals by value. The mock reads the captured quantity variable; Moq evaluates such closures when it builds the setup.

No new imports are needed. Theory and InlineData live in Xunit, CultureInfo is already imported, and decimal.Parse(string, IFormatProvider) is in the base library. The file header describes what the tests cover, so it should mention that the date is now checked across cultures and clock edge cases, and the quantity across several values. No production code changes. All existing assertions stay as they are; the tests only grow.

@@ -2,7 +2,9 @@
  * Tests GlobalIExtensions' Clone helpers and its conversions of IEmployee, IOrder and IOrderItem
  * into error-log records. The clone tests use Item, whose only Clone is an explicit ICloneable
  * implementation, so the extension helpers have to reach it through that interface. The conversion
- * tests build inputs with Moq's Mock.Of and check each mapped field.
+ * tests build inputs with Moq's Mock.Of and check each mapped field. The order date is checked
+ * under several cultures, including ones with non-Gregorian default calendars, and at clock edges
+ * such as midnight and noon; the item quantity is checked across zero, whole and fine values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
             Assert.Equal("Lamp", copy.Name);
             Assert.Equal("Lamp", Assert.Single(listCopy).Name);
             Assert.NotSame(source, listCopy[0]);
+
+            // The copies are independent: renaming the copy and growing the copied list leave the
+            // source object and the source list as they were.
+            copy.Name = "Desk";
+            listCopy.Add(new Item { Name = "Chair" });
+            Assert.Equal("Lamp", source.Name);
+            Assert.Single(list);
         }
 
         [Fact]
@@ -69,6 +78,19 @@
         }
 
         [Fact]
+        public void CloneOfEmptyListIsNewEmptyList()
+        {
+            List<Item> list = new List<Item>();
+
+            // An empty source still yields a list of its own, so items later added to the copy
+            // cannot show up in the source.
+            List<Item> copy = list.Clone();
+
+            Assert.Empty(copy);
+            Assert.NotSame(list, copy);
+        }
+
+        [Fact]
         public void ToDLogUserJoinsFirstAndLastName()
         {
             // Mock.Of makes each property compared with == in the lambda return that value.
@@ -81,16 +103,21 @@
             Assert.Equal("Stock", user.UserProfile);
         }
 
-        [Fact]
-        public void ToDLogOrderDateIgnoresCurrentCulture()
+        [Theory]
+        [InlineData("da-DK")]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void ToDLogOrderDateIgnoresCurrentCulture(string cultureName)
         {
             IOrder o = Mock.Of<IOrder>(x => x.id == 7 && x.Reference == "R-7" && x.Invoice_Date == new DateTime(2020, 3, 5, 14, 7, 9));
             // Saves the thread's culture so finally can restore it. Without the restore, later
-            // tests on this thread would run under da-DK.
+            // tests on this thread would run under the culture set below.
             CultureInfo before = CultureInfo.CurrentCulture;
-            // With a non-English culture in place, a date formatted through the current culture
-            // instead of a fixed pattern would fail the assertion below.
-            CultureInfo.CurrentCulture = new CultureInfo("da-DK");
+            // da-DK may use its own time separator, and th-TH and ar-SA default to non-Gregorian
+            // calendars, so a date formatted through the current culture instead of a fixed,
+            // invariant pattern would fail the assertion below with another separator or year.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 ErrorLogging.DLogOrder order = o.ToDLogOrder();
@@ -105,6 +132,22 @@
             {
                 CultureInfo.CurrentCulture = before;
             }
+        }
+
+        [Theory]
+        [InlineData(2021, 1, 2, 0, 0, 0, "2021-01-02 00:00:00")]
+        [InlineData(1999, 12, 31, 23, 59, 59, "1999-12-31 23:59:59")]
+        [InlineData(2020, 3, 5, 12, 0, 1, "2020-03-05 12:00:01")]
+        public void ToDLogOrderDatePadsEveryFieldOnA24HourClock(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            // Midnight must read 00 rather than 12, noon stays 12, and single-digit months, days
+            // and seconds keep their leading zero.
+            DateTime date = new DateTime(year, month, day, hour, minute, second);
+            IOrder o = Mock.Of<IOrder>(x => x.id == 7 && x.Reference == "R-7" && x.Invoice_Date == date);
+
+            ErrorLogging.DLogOrder order = o.ToDLogOrder();
+
+            Assert.Equal(expected, order.Date);
         }
 
         [Fact]
@@ -123,5 +166,22 @@
             Assert.Equal("Desk lamp", item.Name);
             Assert.Equal(2.5m, item.Quantity);
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("12.75")]
+        [InlineData("0.001")]
+        public void ToDLogOrderItemKeepsQuantityExactly(string quantityText)
+        {
+            // Attributes cannot hold decimals, so each quantity is parsed with the invariant
+            // culture; zero, whole numbers and values finer than a cent all pass through unchanged.
+            decimal quantity = decimal.Parse(quantityText, CultureInfo.InvariantCulture);
+            IOrderItem i = Mock.Of<IOrderItem>(x => x.id == 3 && x.Reference == "R-7" && x.EanCode == "5701234567890" && x.Description == "Desk lamp" && x.Quantity == quantity);
+
+            ErrorLogging.DLogOrderItem item = i.ToDLogOrderItem();
+
+            Assert.Equal(quantity, item.Quantity);
+        }
     }
 }
